When a queue cannot be evaluated because its limits are incomplete, the log text lists all four limit names followed by bare values, with blanks for the unset ones. Operators have to count separators to see what is missing. Worse, a queue whose warning limit lies above its error limit passes the check unnoticed, although no warning can ever take effect there.

The log text should name only the unset limits and show each set limit next to its name. Queues with a warning limit above the error limit, for depth or message age, should get Error status and a text naming both values. Complete, consistent limits must be evaluated as before.

The limit check for queues lives in GetLimits. It tests HasValue on ErrorLimit, WarningLimit, ErrorTimeSpan and WarningTimeSpan, and a single unset value is enough to set StatusCode to Error and write a LogText. That is the only test on the limits. Whether the four values make sense together is never asked.

The text is the first weakness. It always joins the four names, and then joins the four values in the same order. With ErrorLimit 10 and the other three unset, the result is "Error missing limits: ErrorLimit / WarningLimit / ErrorTimeSpan / WarningTimeSpan values: 10 /  /  / ". The heading therefore claims that ErrorLimit is missing too, and only the position of the 10 shows that it is not.

The second weakness is what passes the check. Take ErrorLimit 50 and WarningLimit 100, with both time spans set sensibly. Every HasValue is true, so StatusCode stays OK and GetQueueResource goes on to EvaluateMessages. DeepText speaks of a depth above the threshold, so a higher depth is worse. A depth above 100 is then always above 50 as well, and the warning threshold has no range of its own. Nobody learns of this from the entry.

TimeText says the same about age: a message is older than a threshold. The pair ErrorTimeSpan and WarningTimeSpan therefore has the same ordering rule as the pair for depth, and I want to check both pairs in the same way. Equal values stay allowed. They leave no room for a warning, but someone may choose them on purpose to go straight to Error, so only a strictly larger warning value counts as contradictory.

There is also a structural reason why the check is awkward to extend. GetLimits promises limits, but it also writes StatusCode and LogText into the resource it is handed, and GetQueueResource has to look at StatusCode afterwards to learn the outcome. Adding a second kind of problem there would make that side effect larger. I prefer to split the job: CheckLimits only looks at the data and returns its findings, and GetLimits only converts the values.

The findings need three lists: the names of unset limits, the set limits with their values, and the contradictions. A small private nested class, LimitFindings, holds them and answers through AnyFound whether the queue can be evaluated. A single string would be enough for the log text, but then the decision to return early would depend on whether a text is empty. I would rather have that decision rest on what was found.

CheckLimits passes each limit to AddLimit as a name and an object. A nullable value type without a value becomes null when it is boxed, so one method serves the counts and the time spans alike without knowing their types. The boxing cost is four small allocations per queue message at most, which does not matter for monitoring data. The names come from nameof, so they follow the properties if those are renamed.

For the ordering I use the plain comparison WarningLimit > ErrorLimit on the nullable properties. When either side is unset, this comparison yields false, so a half-set pair is reported only as missing. No extra HasValue guard is needed, but I add a comment because this behaviour is easy to overlook.

Both kinds of problem can occur together. With ErrorLimit 50, WarningLimit 100 and both time spans unset, the present text mentions only missing limits, and the inverted pair would stay silent even after the time spans are filled in. The new text is "Error missing limits: ErrorTimeSpan / WarningTimeSpan values: ErrorLimit 50 / WarningLimit 100; Error contradictory limits: WarningLimit 100 is above ErrorLimit 50". The configuration can then be corrected in one pass.

For the earlier example with only ErrorLimit 10, the new text is "Error missing limits: WarningLimit / ErrorTimeSpan / WarningTimeSpan values: ErrorLimit 10". When no limit is set at all, the values part reads "none" instead of a row of separators. I keep the opening words "Error missing limits: " because someone may search or filter on them. Anything that parses the rest of the text would notice the new form, and that is the purpose of the change.

In GetQueueResource the check now runs right after the null test, and the resource is created with the matching StatusCode and LogText. Without findings these are OK and an empty string, exactly the starting values of today. The early return then asks findings.AnyFound instead of reading the status back. GetLimits is called only after that return, so its GetValueOrDefault calls no longer meet unset values. The call to EvaluateMessages and its arguments stay as they are.

I considered evaluating a contradictory queue anyway and only adding a hint to the text. That would leave a queue looking healthy while one of its thresholds has no effect, and the hint would compete with the text from EvaluateMessages. Incomplete limits already lead to Error without evaluation, and contradictory limits are the same kind of configuration fault, so they get the same treatment. I also considered swapping the two values silently, but that would guess at an intention the data does not express.

One consequence deserves attention. A queue with an inverted pair moves from an evaluated status to Error as soon as this is in place. If EvaluateMessages treats a zero limit as switched off, a queue with ErrorLimit 0 and WarningLimit 100 would be reported as contradictory too. DeepText gives no sign of such a convention, but it still has to be checked in the helper. Negative values get no rule of their own, because nothing here says what they would mean.

Tests should pin down the exact texts for one unset limit, for all four unset, for each inverted pair alone, and for missing and contradictory limits together. A further case should show that equal warning and error values still reach the evaluation, and another that complete and ordered limits give the same status and text as before. For the faulty cases, a test with a non-null OldestMessageTimestampUtc and Depth should show that the limit text survives and is not replaced by an evaluation result.

@@ -3,8 +3,9 @@
  * across calls. ProcessAsync picks one of three builders: broker data when the message carries no
  * queue data, a limit-based evaluation when queue data is present and not flagged missing, or a
  * fixed error entry when it is flagged missing. Queue evaluation first checks that all four limits
- * are set and only then asks the evaluation helper for status and log text. AddOrUpdate then
- * merges each built entry into a matching one or appends it.
+ * are set and that no warning limit lies above its error limit. Only then does it ask the
+ * evaluation helper for status and log text; otherwise the entry is an error that names the faulty
+ * limits. AddOrUpdate then merges each built entry into a matching one or appends it.
  */
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Configuration.Models;
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Messaging.Helpers;
@@ -37,6 +38,17 @@
         private const string TimeText = "{0} the message is older than the threshold of {1}";
         private const string DeepText = "{0} the queue depth is above the threshold value for {1} messages";
         private const string SpecificQueueMissingLogText = "This specifically monitored queue was not found in the list of queues to monitor";
+
+        /// <summary>
+        /// The first placeholder takes the names of the unset limits, the second the set limits
+        /// with their values.
+        /// </summary>
+        private const string MissingLimitsText = "Error missing limits: {0} values: {1}";
+        private const string ContradictoryLimitsText = "Error contradictory limits: {0}";
+        private const string NoLimitsSetText = "none";
+        private const string LimitSeparator = " / ";
+        private const string ProblemSeparator = "; ";
+
         private readonly CategoryTypeService _categoryTypes;
         private readonly ActiveMqQueueEvaluationHelper _evaluationHelper;
 
@@ -111,11 +123,17 @@
             return resource;
         }
 
+        /// <summary>
+        /// Builds the entry of a queue that was found. Faulty limits make it an error entry that
+        /// describes them; the messages are evaluated only when the limits are usable.
+        /// </summary>
         private Resource? GetQueueResource(ActiveMqQueueMonitoringUnionType? data, TimeSpan timeItTookToCreate, TimeSpan resourceUpdateInterval)
         {
             // Missing data.
             if (data == null)
                 return null;
+
+            LimitFindings findings = CheckLimits(data);
 
             var resource = new Resource
             {
@@ -124,19 +142,21 @@
                 CategoryId = _categoryTypes.ActiveMqQueue.CategoryId,
                 Application = data.BrokerName,
                 ApplicationDescription = data.BrokerName,
-                StatusCode = ResourceStatusCodeDto.OK,
-                LogText = string.Empty,
+                // Without findings this starts as OK with an empty text.
+                StatusCode = findings.AnyFound
+                    ? ResourceStatusCodeDto.Error
+                    : ResourceStatusCodeDto.OK,
+                LogText = DescribeFindings(findings),
                 ErrorCode = 0,
                 DeleteAfter = ResourceLifetimeHelper.ComputeDeleteAfter(timeItTookToCreate, resourceUpdateInterval, 2),
             };
 
-            // GetLimits can set StatusCode and LogText on the resource as a side effect; the check
-            // below relies on that.
-            ActiveMqQuotaTimeLimit limit = GetLimits(data, resource);
-            // Returning here keeps the missing-limits text, which the evaluation call would
-            // otherwise overwrite.
-            if (resource.StatusCode == ResourceStatusCodeDto.Error)
+            // Returning here keeps the text about the faulty limits, which the evaluation call
+            // would otherwise overwrite.
+            if (findings.AnyFound)
                 return resource;
+
+            ActiveMqQuotaTimeLimit limit = GetLimits(data);
 
             (resource.StatusCode, resource.LogText) = _evaluationHelper.EvaluateMessages(
                 limit,
@@ -198,22 +218,57 @@
             Resources.Add(resource);
         }
 
-        private static ActiveMqQuotaTimeLimit GetLimits(ActiveMqQueueMonitoringUnionType data, Resource resource)
-        {
-            // A single unset value is enough to mark the queue as Error.
-            if (!data.ErrorLimit.HasValue ||
-                !data.WarningLimit.HasValue ||
-                !data.ErrorTimeSpan.HasValue ||
-                !data.WarningTimeSpan.HasValue)
-            {
-                resource.StatusCode = ResourceStatusCodeDto.Error;
-                // string.Join writes unset values as empty text, so ErrorLimit 10 with the other
-                // three unset yields values "10 /  /  / ".
-                resource.LogText = "Error missing limits: " + string.Join(" / ", "ErrorLimit", "WarningLimit", "ErrorTimeSpan", "WarningTimeSpan") + " values: " + string.Join(" / ", data.ErrorLimit, data.WarningLimit, data.ErrorTimeSpan, data.WarningTimeSpan);
-            }
-
-            // Limits are built even after an error, with unset values as their defaults, but the
-            // caller returns before using them.
+        /// <summary>
+        /// Looks for unset limits and for warning limits that lie above their error limit.
+        /// </summary>
+        /// <remarks>
+        /// A single finding is enough to make the queue an error entry. Equal warning and error
+        /// limits are accepted.
+        /// </remarks>
+        private static LimitFindings CheckLimits(ActiveMqQueueMonitoringUnionType data)
+        {
+            var findings = new LimitFindings();
+
+            AddLimit(findings, nameof(data.ErrorLimit), data.ErrorLimit);
+            AddLimit(findings, nameof(data.WarningLimit), data.WarningLimit);
+            AddLimit(findings, nameof(data.ErrorTimeSpan), data.ErrorTimeSpan);
+            AddLimit(findings, nameof(data.WarningTimeSpan), data.WarningTimeSpan);
+
+            // Comparing with an unset value yields false, so a half-set pair is reported as
+            // missing only.
+            if (data.WarningLimit > data.ErrorLimit)
+            {
+                findings.Contradictory.Add(
+                    $"{nameof(data.WarningLimit)} {data.WarningLimit} is above {nameof(data.ErrorLimit)} {data.ErrorLimit}");
+            }
+
+            if (data.WarningTimeSpan > data.ErrorTimeSpan)
+            {
+                findings.Contradictory.Add(
+                    $"{nameof(data.WarningTimeSpan)} {data.WarningTimeSpan} is above {nameof(data.ErrorTimeSpan)} {data.ErrorTimeSpan}");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Files one limit as missing or given; an unset nullable value arrives here as null.
+        /// </summary>
+        private static void AddLimit(LimitFindings findings, string name, object? value)
+        {
+            if (value is null)
+            {
+                findings.Missing.Add(name);
+                return;
+            }
+
+            findings.Given.Add($"{name} {value}");
+        }
+
+        private static ActiveMqQuotaTimeLimit GetLimits(ActiveMqQueueMonitoringUnionType data)
+        {
+            // The caller gets here only when the check found nothing, so all four values are set
+            // and no default is used.
             var limit = new ActiveMqQuotaTimeLimit
             {
                 ErrorLimit = data.ErrorLimit.GetValueOrDefault(),
@@ -223,5 +278,45 @@
             };
             return limit!;
         }
+
+        /// <summary>
+        /// Turns the findings into log text, missing limits first; without findings the text is
+        /// empty.
+        /// </summary>
+        private static string DescribeFindings(LimitFindings findings)
+        {
+            List<string> problems = [];
+
+            if (findings.Missing.Count > 0)
+            {
+                string given = findings.Given.Count > 0
+                    ? string.Join(LimitSeparator, findings.Given)
+                    : NoLimitsSetText;
+
+                problems.Add(string.Format(MissingLimitsText, string.Join(LimitSeparator, findings.Missing), given));
+            }
+
+            if (findings.Contradictory.Count > 0)
+                problems.Add(string.Format(ContradictoryLimitsText, string.Join(LimitSeparator, findings.Contradictory)));
+
+            return string.Join(ProblemSeparator, problems);
+        }
+
+        /// <summary>
+        /// Result of checking the four limits of one queue.
+        /// </summary>
+        private sealed class LimitFindings
+        {
+            /// <summary>Names of the unset limits.</summary>
+            public List<string> Missing { get; } = [];
+
+            /// <summary>Names and values of the set limits; these alone are no problem.</summary>
+            public List<string> Given { get; } = [];
+
+            /// <summary>Descriptions of warning limits that lie above their error limit.</summary>
+            public List<string> Contradictory { get; } = [];
+
+            public bool AnyFound => Missing.Count > 0 || Contradictory.Count > 0;
+        }
     }
 }
